The social tests hand-write every server message as a full JSON envelope, and a summary about server pushes sits in the file with nothing under it. Each added case has to repeat the same wrapper, which makes new cases slow to write and easy to get wrong. A few paths are also untested. There is no chat case where a VIP level is sent for the player's own message. There is no mail push that lists more than one mail. A copper gang creation the server refuses is never checked for leaving the money alone. There is no gang above the dojo's required level.

Every server message in this test class, apart from the two replies built from `Play.Shipped`, is written out as one long JSON string. Each `play.Reply` call not built from `Play.Shipped` spells the code twice, once as the key and once inside the envelope, and wraps the status and content by hand. Each `play.Push` call spells out `{"Code":…,"ServerData":…}` around the part that actually matters. The 26_5 reply that places the player in gang g9 appears twice word for word, once in `InGang` and once in the dojo refusal test.

There is also a documentation comment, "A server push: the socket line the server sends for a message of its own", followed by a blank line and then the summary for `Ready`. It documents nothing. The helper it was written for was clearly meant to sit there, and it does not exist.

The first job is to give that comment its member. `ServerPush(play, code, serverData)` builds `{"Code":"<code>","ServerData":<serverData>}` and hands it to `play.Push`. Next to it goes `ServerReply(play, code, status, content)`, which builds `{"Code":"<code>","ServerData":{"code":<status>,"content":<content>}}` and registers it with `play.Reply(code, …)`. Every reply in the file not built from `Play.Shipped` has that exact shape: code 0 with an object or an array, and code -2 with `null`. So the helper covers all of them, and the code no longer has to be typed twice.

I keep the helpers as thin string builders on top of the existing `play.Push` and `play.Reply`. I do not teach `Play` new overloads, because `Play` belongs to the rest of the test harness and other test classes probably use it as it is. Naming the statics `Push` and `Reply` would compile, but it would read confusingly beside `play.Push` and `play.Reply`, so they get distinct names.

The strings the helpers produce must match what the tests send today, character for character. For example, `ServerReply(play, "26_5", 0, "{\"gangId\":\"g9\"}")` yields `{"Code":"26_5","ServerData":{"code":0,"content":{"gangId":"g9"}}}`, the same as the literal it replaces. `ServerReply(play, "26_6", -2, "null")` yields `{"Code":"26_6","ServerData":{"code":-2,"content":null}}`, because concatenating the int prints the minus sign. `ServerPush(play, "21_-1", "{}")` yields `{"Code":"21_-1","ServerData":{}}`. The chat pushes keep their inner objects unchanged. No existing assertion changes; only how the server data is written does.

The gang-g9 reply gets its own small helper, `NameGang`. The explanation that sits as a comment in `InGang` moves onto it as its summary: a gangId in the 26_5 reply makes the gang button open the index instead of the create list. `InGang` and both dojo tests then call it. The class summary's claim that gang tests start through `InMain` or `InGang` still holds, since the dojo tests start in `InMain` and name the gang before clicking.

Once messages are cheap to write, the gaps are easier to fill. The chat test shows one case of each: 勇者 with `sendVip` 0 on the right, and 张三 with `sendVip` 2 on the left. That never separates "right because it is my id" from "right because the VIP level is 0". A new case pushes the test player's own message with `sendVip` 3 and expects it in `ChatItem_right(Clone)/Content` as `[000000]出发`. It then pushes 李四 with `sendVip` 5 and expects the left item to show `VIP5`. So the side depends on the sender, and the VIP label follows the number the server sends.

The mail push case lists a single mail after the 21_-1 push. A list handler that only rendered the first entry would pass it. The new case answers 21_2102 with two mails, m2 from 张三 titled 你好 and m3 from 李四 titled 再见, and waits for both "消息：你好" and "消息：再见". I do not assert that 欢迎 disappears. The existing test does not establish whether the push replaces the list or appends to it, and I do not want to pin that down here.

The refused gang name is tested only with the gold button. The copper button is where money visibly moves: a successful copper creation leaves 3000, and the mail test shows the starting money is 5000. A new case sends the same -2 reply and clicks `CopperBuyBtnClickEvent`. It expects "该联盟名称已被使用", no gang index, and `MoneyText` still at "5000". A client that deducted copper before hearing back would fail that last check. The gold test does not look at money, so it could not catch this.

For the dojo, the refusal case lowers `gangLevel` to 3, and the opening case runs at the shipped level 4. Nothing checks a level above 4. The refusal text, "联盟等级达到4级才能开启道场", means "at least 4". A check written as exactly 4 would pass both existing cases and still lock out a higher gang. The new case rewrites the shipped 26_1 data to level 5. It waits for "【飞鹰帮】Lv.5" in the index, opens the dojo, and expects 黑风寨主 in `ongoing_Label2` with the refusal text absent. Any `Play.Shows` result is a bool, as every existing `Assert.True(play.Shows(…))` shows, so `Assert.False` on it is sound.

The invitation test's 26_-1 push moves to `ServerPush`. Its comment, that the invitation arrives only as a push, stays true. No other comment becomes false.

For edge cases in the helpers themselves: content is inserted raw, so callers pass valid JSON, including the literal `null`. The helpers never escape, because every payload here is already JSON text. Status is an int, so there is no question of quoting it. The existing `play.Reply("26_12", …)` and `play.Reply("26_1", …)` calls keep the direct form. They feed back a modified copy of `Play.Shipped`, which is already a full envelope, and wrapping it again would nest it wrongly.

The tests that pin the new paths are the chat case with VIP 3 on the player's own message, the two-mail push, the copper refusal that keeps 5000, and the level-5 dojo. All the existing cases keep their assertions unchanged, and those that send hand-written server messages now exercise the helpers, so a mistake in the envelope would break them at once.

@@ -26,6 +26,28 @@
 	}
 
 	/// <summary>A server push: the socket line the server sends for a message of its own.</summary>
+	static void ServerPush(Play play, string code, string serverData)
+	{
+		play.Push("{\"Code\":\"" + code + "\",\"ServerData\":" + serverData + "}");
+	}
+
+	/// <summary>
+	/// A reply the server gives to the next request with this code: the status code and the
+	/// content, wrapped the way every reply wraps them. The content goes in as JSON text.
+	/// </summary>
+	static void ServerReply(Play play, string code, int status, string content)
+	{
+		play.Reply(code, "{\"Code\":\"" + code + "\",\"ServerData\":{\"code\":" + status + ",\"content\":" + content + "}}");
+	}
+
+	/// <summary>
+	/// A gangId in the 26_5 reply makes the gang button open the gang index rather than the
+	/// create list seen in the create tests.
+	/// </summary>
+	static void NameGang(Play play)
+	{
+		ServerReply(play, "26_5", 0, "{\"gangId\":\"g9\"}");
+	}
 
 	/// <summary>Waits for a button to show, then a moment for its screen to wire it (in Start, the next frame).</summary>
 	static void Ready(Play play, string path)
@@ -39,9 +61,7 @@
 	static Play InGang()
 	{
 		Play play = InMain();
-		// A gangId in the 26_5 reply makes the gang button open the gang index rather than the
-		// create list seen in the create tests.
-		play.Reply("26_5", "{\"Code\":\"26_5\",\"ServerData\":{\"code\":0,\"content\":{\"gangId\":\"g9\"}}}");
+		NameGang(play);
 		play.Commands.Click(Menu + "GangBtn");
 		Assert.True(play.Until(() => play.Shows("GangName  label=\"【飞鹰帮】Lv.4\"")));
 		return play;
@@ -100,17 +120,32 @@
 		Assert.True(play.Shows("ChatInput  input=\"\""));
 		// A message from 勇者, the test player, goes to a right-hand chat item, and 张三's goes to a
 		// left-hand one with the sender's VIP level.
-		play.Push("{\"Code\":\"7_-1\",\"ServerData\":{\"channel\":1,\"sendId\":10001,\"sendName\":\"勇者\",\"sendSex\":0,\"sendVip\":0,\"content\":\"大家好\"}}");
+		ServerPush(play, "7_-1", "{\"channel\":1,\"sendId\":10001,\"sendName\":\"勇者\",\"sendSex\":0,\"sendVip\":0,\"content\":\"大家好\"}");
 		Assert.True(play.Until(() => play.Shows("ChatItem_right(Clone)/Content  label=\"[000000]大家好\"")));
-		play.Push("{\"Code\":\"7_-1\",\"ServerData\":{\"channel\":1,\"sendId\":20001,\"sendName\":\"张三\",\"sendSex\":0,\"sendVip\":2,\"content\":\"你好\"}}");
+		ServerPush(play, "7_-1", "{\"channel\":1,\"sendId\":20001,\"sendName\":\"张三\",\"sendSex\":0,\"sendVip\":2,\"content\":\"你好\"}");
 		Assert.True(play.Until(() => play.Shows("ChatItem_Left(Clone)/Name  label=\"张三\"")));
 		Assert.True(play.Shows("ChatItem_Left(Clone)/Vip  label=\"VIP2\""));
 		// 7_-3 pushes a system notice that is shown with a 【系统】 prefix. 7_-4 pushes a warning
 		// shown as plain text.
-		play.Push("{\"Code\":\"7_-3\",\"ServerData\":{\"id\":2,\"channel\":1,\"content\":{\"notice\":\"服务器将在十分钟后维护\"}}}");
+		ServerPush(play, "7_-3", "{\"id\":2,\"channel\":1,\"content\":{\"notice\":\"服务器将在十分钟后维护\"}}");
 		Assert.True(play.Until(() => play.Shows("【系统】[ffffff]服务器将在十分钟后维护")));
-		play.Push("{\"Code\":\"7_-4\",\"ServerData\":{\"content\":\"发言过快\"}}");
+		ServerPush(play, "7_-4", "{\"content\":\"发言过快\"}");
 		Assert.True(play.Until(() => play.Shows("发言过快")));
+	}
+
+	[Fact]
+	public void ChatPlacesMessagesBySenderNotByVipLevel()
+	{
+		using Play play = InMain();
+		play.Commands.Click(Top + "ChatBtn");
+		Ready(play, "V_Chat(Clone)/SendBtn");
+		// The test player's own message goes right even with a VIP level, and another player's
+		// goes left with whatever level the server sends.
+		ServerPush(play, "7_-1", "{\"channel\":1,\"sendId\":10001,\"sendName\":\"勇者\",\"sendSex\":0,\"sendVip\":3,\"content\":\"出发\"}");
+		Assert.True(play.Until(() => play.Shows("ChatItem_right(Clone)/Content  label=\"[000000]出发\"")));
+		ServerPush(play, "7_-1", "{\"channel\":1,\"sendId\":20002,\"sendName\":\"李四\",\"sendSex\":0,\"sendVip\":5,\"content\":\"等我\"}");
+		Assert.True(play.Until(() => play.Shows("ChatItem_Left(Clone)/Name  label=\"李四\"")));
+		Assert.True(play.Shows("ChatItem_Left(Clone)/Vip  label=\"VIP5\""));
 	}
 
 	[Fact]
@@ -154,9 +189,23 @@
 
 		// The 21_-1 push carries no mail of its own. The new title can come only from this list
 		// reply, so it is set before the push.
-		play.Reply("21_2102", "{\"Code\":\"21_2102\",\"ServerData\":{\"code\":0,\"content\":[{\"id\":\"m2\",\"type\":2,\"sender\":\"张三\",\"title\":\"你好\",\"time\":1700000000000,\"read\":false,\"attach\":false}]}}");
-		play.Push("{\"Code\":\"21_-1\",\"ServerData\":{}}");
+		ServerReply(play, "21_2102", 0, "[{\"id\":\"m2\",\"type\":2,\"sender\":\"张三\",\"title\":\"你好\",\"time\":1700000000000,\"read\":false,\"attach\":false}]");
+		ServerPush(play, "21_-1", "{}");
 		Assert.True(play.Until(() => play.Shows("消息：你好")));
+	}
+
+	[Fact]
+	public void AMailPushListsEveryMailTheServerHolds()
+	{
+		using Play play = InMain();
+		play.Commands.Click(Top + "MailBtn");
+		Assert.True(play.Until(() => play.Shows("EmailTitle  label=\"来自[00ff00]系统[-]消息：欢迎\"")));
+		// Two mails in the list reply behind the push must both show, not only the first.
+		ServerReply(play, "21_2102", 0, "[{\"id\":\"m2\",\"type\":2,\"sender\":\"张三\",\"title\":\"你好\",\"time\":1700000000000,\"read\":false,\"attach\":false},"
+			+ "{\"id\":\"m3\",\"type\":2,\"sender\":\"李四\",\"title\":\"再见\",\"time\":1700000100000,\"read\":false,\"attach\":false}]");
+		ServerPush(play, "21_-1", "{}");
+		Assert.True(play.Until(() => play.Shows("消息：你好")));
+		Assert.True(play.Until(() => play.Shows("消息：再见")));
 	}
 
 	[Fact]
@@ -179,7 +228,7 @@
 	{
 		using Play play = InMain();
 		// Code -2 on the create request means the name is taken, and the gang index must not open.
-		play.Reply("26_6", "{\"Code\":\"26_6\",\"ServerData\":{\"code\":-2,\"content\":null}}");
+		ServerReply(play, "26_6", -2, "null");
 		play.Commands.Click(Menu + "GangBtn");
 		Ready(play, "V_GangCreate(Clone)/CreateGangBtnClickEvent");
 		play.Commands.Click(Create + "CreateGangBtnClickEvent");
@@ -188,6 +237,23 @@
 		play.Commands.Click("UI Root/MainCore/Layer4#2/V_GangCreatPop(Clone)/GoldBuyBtnClickEvent");
 		Assert.True(play.Until(() => play.Shows("该联盟名称已被使用")));
 		Assert.Null(play.Line("V_GangIndex(Clone)/GangName"));
+	}
+
+	[Fact]
+	public void AGangNameTakenIsRefusedWithCopperAndKeepsTheMoney()
+	{
+		using Play play = InMain();
+		// The same refusal when paying with copper, and the 5000 copper must stay untouched.
+		ServerReply(play, "26_6", -2, "null");
+		play.Commands.Click(Menu + "GangBtn");
+		Ready(play, "V_GangCreate(Clone)/CreateGangBtnClickEvent");
+		play.Commands.Click(Create + "CreateGangBtnClickEvent");
+		Ready(play, "V_GangCreatPop(Clone)/Input");
+		play.Commands.Type("UI Root/MainCore/Layer4#2/V_GangCreatPop(Clone)/Input", "青龙会");
+		play.Commands.Click("UI Root/MainCore/Layer4#2/V_GangCreatPop(Clone)/CopperBuyBtnClickEvent");
+		Assert.True(play.Until(() => play.Shows("该联盟名称已被使用")));
+		Assert.Null(play.Line("V_GangIndex(Clone)/GangName"));
+		Assert.Equal("5000", play.TopBar("MoneyText"));
 	}
 
 	[Fact]
@@ -248,7 +314,7 @@
 	public void DojoOfAGangBelowLevelFourIsRefused()
 	{
 		using Play play = InMain();
-		play.Reply("26_5", "{\"Code\":\"26_5\",\"ServerData\":{\"code\":0,\"content\":{\"gangId\":\"g9\"}}}");
+		NameGang(play);
 		// Gang level 3 in the gang data; the dojo needs level 4.
 		play.Reply("26_1", Play.Shipped("26_1").Replace("\"gangLevel\":4", "\"gangLevel\":3"));
 		play.Commands.Click(Menu + "GangBtn");
@@ -259,11 +325,25 @@
 	}
 
 	[Fact]
+	public void DojoOfAGangAboveLevelFourOpens()
+	{
+		using Play play = InMain();
+		NameGang(play);
+		// Gang level 5 in the gang data; the dojo needs at least level 4, so it opens.
+		play.Reply("26_1", Play.Shipped("26_1").Replace("\"gangLevel\":4", "\"gangLevel\":5"));
+		play.Commands.Click(Menu + "GangBtn");
+		Assert.True(play.Until(() => play.Shows("GangName  label=\"【飞鹰帮】Lv.5\"")));
+		play.Commands.Click(Index + "BtnMenuClickEvent3");
+		Assert.True(play.Until(() => play.Shows("V_lianmeng_jingxiang(Clone)/ongoing_Label2  label=\"黑风寨主\"")));
+		Assert.False(play.Shows("联盟等级达到4级才能开启道场"));
+	}
+
+	[Fact]
 	public void AGangInvitationFromTheServerIsAnswered()
 	{
 		using Play play = InMain();
 		// The invitation arrives only as a push, with no click that opens it.
-		play.Push("{\"Code\":\"26_-1\",\"ServerData\":{\"content\":{\"gangId\":\"g1\"}}}");
+		ServerPush(play, "26_-1", "{\"content\":{\"gangId\":\"g1\"}}");
 		Ready(play, "V_GangInvite(Clone)/ConfirmClickEvent");
 		play.Commands.Click(play.Line("V_GangInvite(Clone)/ConfirmClickEvent").Split("  ")[0]);
 		Assert.True(play.Until(() => play.Line("V_GangInvite(Clone)/ConfirmClickEvent") == null));
